Cells that span several rows and hold a script element are divided into interim rows, but a cell can only turn a point into a row number. It cannot keep track of one singled-out interim row, nor tell a view which area that row covers, so a view has nothing to paint a row highlight from. Please add both, with a repaint only when the singled-out row really changes.

The row number must also be dependable: today an unevenly divisible height, or a point outside the cell, can yield a row that does not exist. Leftover pixels belong to the last row, and points above or below the cell, or cells too low to divide, should give -1.

The cell already carries state that exists purely for painting. The views read ConfigMode, TallyProgram and TallyPreview when they draw, and the setters call Invalidate only when something differs. Interim rows are the odd one out: PointToInterim produces a row number, and after that the cell forgets about it. There is no place to hold a chosen row and no way to get from a row number back to an area.

Before building on that number I have to look at how it is made. PointToInterim divides Size.Height by RowSpan in whole pixels, divides the distance from the cell's top by that block height, and adds one. Nothing bounds the result. With RowSpan 3 and a height of 60 the blocks are 20 pixels and every point inside the cell lands in 1 to 3, which is the case its comment describes.

With a height of 62 the block height is still 20, and two pixels are left over. A point 61 pixels below the top gives 61/20+1, which is 4, in a cell that has three interim rows. Under the new lines the quotient is capped at the row count, so the same point gives 3. A point 45 pixels down gives 3 both before and after.

Points outside the cell are also answered as if they were inside. With a height of 60, a point 65 pixels below the top gives 4 today. A point 5 pixels above the top gives 1, because integer division truncates towards zero. Both now give -1. That value is already the answer for a cell without interim rows, so callers should have a branch for it, though it still has to be checked that none of them leans on the old number while dragging past an edge.

A very low cell is the remaining trap. If the height is smaller than RowSpan, the block height is zero and the division throws. I treat such a cell as having no row at that point and return -1. It is too low to hit anything meaningful, and a mouse position is a poor reason for an exception.

I considered mapping proportionally, multiplying the offset by the row count and dividing by the height, which would avoid the remainder altogether. It would also move the inner boundaries: at a height of 62 the second row would begin at 21 pixels instead of 20. Keeping the block height and letting the last row absorb the remainder leaves every valid answer inside the cell as it is, and corrects only the ones that name a missing row.

The test for whether a cell has interim rows at all is now needed in several places, so it becomes InterimCount: RowSpan when the cell spans more than one row and Info is a ScriptElementBaseInfo, otherwise 0. The separate null check on Info is unnecessary there, since a type test on null is false. PointToInterim asks for the count first and returns -1 at zero, before it touches Size or LocationRelative, so ordinary cells still take the short way out.

The singled-out row follows the pattern of the flags: a private field, a read-only property and a setter that invalidates on change only. SetActiveInterim turns any number outside 1 to InterimCount into -1, so the result of PointToInterim can be passed straight in and a miss clears the mark. Moving the mouse within one row therefore causes no repaint. Clearing an unmarked cell causes none either.

RowSpan or the value can change after a row is marked, so ActiveInterim checks the stored number against the current count and reports -1 when that row no longer exists. The setter compares against the field rather than the property, because otherwise clearing a stale mark would look like no change and the old row could reappear when the span grows back. Replacing one script element with another of the same span keeps the mark; whoever swaps the value has to clear it if that is not wanted.

For the area I let InterimToRectangle take the cell's rectangle as an argument instead of deriving it from LocationRelative. A view is painting into a rectangle it already has, and the answer should be in those same coordinates. For a rectangle with its top at 100 and a height of 62, row 2 covers 120 to 140 and row 3 covers 140 to 162, which includes the leftover pixels just as the point lookup does. If a view passes a rectangle shrunk by borders, its row edges can differ slightly from the hit test. An unknown row, or a rectangle too low to divide, gives Rectangle.Empty.

No existing signature changes, and nothing looks different on screen until a view reads the new state. Tests should pin down the heights 60 and 62 at the last pixel, one pixel above and one below the cell, and a height below RowSpan. They should also check that the rectangles of all rows join up to the full bounds, that setting the same row twice invalidates once, and that a mark beyond a reduced RowSpan reads as -1. The header comment needs to name the new setter alongside the other two, since it describes which calls trigger a repaint.

@@ -1,7 +1,9 @@
 /*
  * Grid cell whose value is an InfoBase, plus program tally, preview tally and config-mode flags
- * that the views read when painting. SetTally and SetConfigMode change state only when a value
- * differs, and only then call Invalidate, so repeating the same values causes no repaint.
+ * that the views read when painting. A cell of several rows holding a ScriptElementBaseInfo is
+ * divided into interim rows, one of which can be the active one. SetTally, SetConfigMode and
+ * SetActiveInterim change state only when a value differs, and only then call Invalidate, so
+ * repeating the same values causes no repaint.
  * Subclasses override UpdateFromDrawingData to refresh from DrawingData; the base version does
  * nothing.
  */
@@ -26,6 +28,16 @@
 			get {  return configMode;  }
 		}
 
+		private int activeInterim = -1;
+		/// <summary>
+		/// The 1-based interim row singled out in this cell, or -1 for none
+		/// </summary>
+		public int ActiveInterim
+		{
+			// A row marked before RowSpan or the value changed may no longer exist.
+			get {  return activeInterim <= InterimCount ? activeInterim : -1;  }
+		}
+
 		private bool tallyProgram = false;
 		public bool TallyProgram
 		{
@@ -47,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of interim rows in this cell, 0 when it has none
+        /// </summary>
+        public int InterimCount
+        {
+            get {  return ( RowSpan > 1 && Info is ScriptElementBaseInfo ) ? RowSpan : 0;  }
+        }
+
         public InfoCell(VistaViewBase view, InfoBase info)
         {
             View = view;
@@ -63,6 +83,19 @@
             }
         }
 
+		/// <summary>
+		/// Single out one interim row; a number this cell does not have clears the mark
+		/// </summary>
+		public void SetActiveInterim( int interim )
+		{
+			if( interim < 1 || interim > InterimCount ) interim = -1;
+			if( activeInterim != interim )
+			{
+				activeInterim = interim;
+				Invalidate();
+			}
+		}
+
 		public void SetConfigMode( bool enabled )
 		{
 			if( configMode != enabled )
@@ -78,16 +111,32 @@
         /// </summary>
 		public int PointToInterim( Point p )
 		{
-			if( RowSpan > 1 && Info != null && Info is ScriptElementBaseInfo )
-			{
-                // With RowSpan 3 and a height of 60, blockHeight is 20. A point 45 pixels below
-                // the cell's top gives 45/20+1 = 3, so interim rows are 1-based; other cells
-                // return -1.
-                int blockHeight = Size.Height / RowSpan;
-                int top = LocationRelative.Y;
-                return ( ( p.Y - top ) / blockHeight ) + 1;
-			}
-			else return -1;
+			int count = InterimCount;
+			if( count == 0 ) return -1;
+
+			// With RowSpan 3 and a height of 62, blockHeight is 20. A point 45 pixels below
+			// the cell's top gives 45/20+1 = 3, so interim rows are 1-based. The two pixels
+			// left over belong to the last row; points above or below the cell return -1.
+			int blockHeight = Size.Height / count;
+			int offset = p.Y - LocationRelative.Y;
+			if( blockHeight == 0 || offset < 0 || offset >= Size.Height ) return -1;
+			return Math.Min( ( offset / blockHeight ) + 1, count );
+		}
+
+		/// <summary>
+		/// Part of the given cell rectangle that an interim row covers, empty if there is no such row
+		/// </summary>
+		public Rectangle InterimToRectangle( Rectangle bounds, int interim )
+		{
+			int count = InterimCount;
+			if( interim < 1 || interim > count ) return Rectangle.Empty;
+
+			int blockHeight = bounds.Height / count;
+			if( blockHeight == 0 ) return Rectangle.Empty;
+
+			int top = bounds.Top + ( interim - 1 ) * blockHeight;
+			int bottom = ( interim == count ) ? bounds.Bottom : top + blockHeight;
+			return Rectangle.FromLTRB( bounds.Left, top, bounds.Right, bottom );
 		}
 
 		public virtual void UpdateFromDrawingData( Vista.SystemManager.DrawingData data )
